A group of properties in a source group collection carries an ID, but the collection can only be addressed by position. Code that knows which group it wants has to loop over the collection and compare IDs itself, and nothing helps it avoid inserting a second group with the same ID. Make it possible to get a group by its ID, with a plain "not there" answer that also holds for an empty collection, and to create, fill and insert a group in one call that refuses an ID already present. Existing implementers and callers must keep compiling and behaving as now.

The collection contract hands out a group through an indexer that takes an Int32, alongside a Count. On the group itself, Name has only a setter while ID can be read back, so ID is the natural thing to recognise a group by once it is in the collection. Yet nothing on the collection accepts an ID. The position is an accident of insertion order, and code that holds an ID has to translate it into a group by hand every time.

The insertion side has the same gap. The delimited text plugin calls Create and later passes the result to Insert, and any other plugin that offers groups has to follow the same sequence. Insert takes a finished group and its description says only that the object is added. A plugin that offers two groups under one ID gets no hint from the contract that a later choice by ID would be ambiguous.

The obvious route is to declare the new operations on the interface, and I reject it. CPropertySourceGroups implements PropertySourceGroups, so a new member there stops it from compiling until it is extended too. The interfaces are also probably consumed through COM, where changing the member layout under an unchanged identity is a break for existing clients. Extension methods on PropertySourceGroups give managed callers the same call syntax and need only members the interface already has. I mark the holding class as not visible to COM, since static helpers have nothing to offer there.

The lookup, FindByID, walks the collection and returns the first group whose ID matches, or null. I walk it with foreach and not with the indexer, because I would otherwise have to assume whether positions start at zero or one, and the indexer's description does not say. The implementation does raise an InvalidOperationException with an EMPTY_COLLECTION description somewhere, and I have not checked which member does so. Testing Count first means an empty collection answers null without touching the enumerator at all.

IDs are compared ordinally, so case matters and culture does not. An ID is an identifier and not display text, and a looser comparison would merge groups that their author meant to keep apart. I put that rule into the description of ID, because that is where someone assigning one looks. A group whose ID was never set probably reports null, and the static string comparison accepts null on either side, so looking up null finds such a group and does not fail.

The second operation, InsertNew, takes an ID, a name and a description. It checks for the ID first and throws an ArgumentException naming the id parameter if a group already has it. Only then does it create the group, fill in all three values and insert it, so a refused call leaves the collection untouched and a group is complete before it goes in. It returns the group for callers that want to keep it. Insert itself stays as permissive or strict as it is today, since tightening it would change results for existing plugins; its description just points to the checked alternative.

Take a collection holding groups with the IDs "limits" and "variables". At present, getting the second means knowing its position or writing a loop. With the lookup, "variables" returns that group, while "Variables" and "other" both return null. Calling InsertNew with "limits" throws and the count remains two; calling it with "other" inserts a third group, which the lookup then finds. On an empty collection the lookup returns null, and the first InsertNew succeeds.

Tests should pin down the empty collection, a match that is not the first element, the case difference, and the refused duplicate together with an unchanged Count. One more is worth having: two groups with the same ID put in through plain Insert, if the implementation accepts that, where the lookup should return the one the enumerator yields first. Existing calls to Create and Insert need no adjustment, because no interface member is added, removed or retyped.

@@ -16,7 +16,8 @@
         string Name { set; }
 
         /// <summary>
-        /// The id of the group.
+        /// The id of the group. It identifies the group within a PropertySourceGroups collection
+        /// when a group is looked up by ID. The comparison is case-sensitive.
         /// </summary>
         string ID { get; set; }
 
@@ -38,7 +39,8 @@
         Int32 Count { get; }
 
         /// <summary>
-        /// Returns the PropertySourceGroup the collection by index.
+        /// Returns the PropertySourceGroup in the collection by index.
+        /// Use <see cref="PropertySourceGroupsExtensions.FindByID"/> to get a group by its ID.
         /// </summary>
         PropertySourceGroup this[Int32 item] { get; }
 
@@ -56,6 +58,9 @@
         /// <summary>
         /// Adds the object to the PropertySourceGroups collection. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PropertySourceGroupsExtensions.InsertNew"/> to create and add a group whose ID must be unique.
+        /// </remarks>
         void Insert(PropertySourceGroup propertySourceGroup);
 
         /// <summary>
@@ -68,4 +73,46 @@
         /// <param name="index"></param>
         void Remove(int index);
     }
+
+    /// <summary>
+    /// Operations on a PropertySourceGroups collection that identify a group by its ID
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class PropertySourceGroupsExtensions
+    {
+        /// <summary>
+        /// Returns the first PropertySourceGroup with the specified ID, or null if there is none.
+        /// </summary>
+        public static PropertySourceGroup FindByID(this PropertySourceGroups propertySourceGroups, string id)
+        {
+            // Do not request an enumerator from an empty collection
+            if (propertySourceGroups.Count == 0)
+                return null;
+
+            foreach (PropertySourceGroup group in propertySourceGroups)
+            {
+                if (string.Equals(group.ID, id, StringComparison.Ordinal))
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a PropertySourceGroup with the specified values, adds it to the collection and returns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collection already contains a group with the specified ID.</exception>
+        public static PropertySourceGroup InsertNew(this PropertySourceGroups propertySourceGroups, string id, string name, string description)
+        {
+            if (propertySourceGroups.FindByID(id) != null)
+                throw new ArgumentException("The collection already contains a group with the ID '" + id + "'.", "id");
+
+            PropertySourceGroup group = propertySourceGroups.Create();
+            group.ID = id;
+            group.Name = name;
+            group.Description = description;
+            propertySourceGroups.Insert(group);
+            return group;
+        }
+    }
 }
